The page clipping check looks only at the width of the page. An envelope that loses a strip at the top or bottom is reported as printing whole, and a one-hundredth rounding difference in width is reported as clipping. The answer also depends on the measuring unit the drawing code has set. It should cover all four sides, ignore the same rounding differences that paper matching ignores, and not depend on the drawing unit. Printing code should also be able to ask, for any rectangle on the sheet, whether it is cut and by how much on each side.

IsPageClipped is a single comparison today: ev.PageBounds.Width against ev.Graphics.VisibleClipBounds.Width. That answers a narrower question than its name promises. Height never enters into it, so a printer that reaches both side edges but keeps a strip at the top and bottom gets the answer false. On an envelope, that strip can hold part of an address.

The comparison has two further weaknesses. PageBounds is in hundredths of an inch, while VisibleClipBounds comes back in whatever page unit the Graphics is using. The two agree only while the unit is the printer default. If drawing code has switched to GraphicsUnit.Document, a printable width of 4 inches reads as 1200, so a 433-wide page passes as unclipped. The comparison is also strict, so a printable width of 432 against a page of 433 counts as clipped although only rounding separates them.

The information needed for a proper answer is already within reach. PageMargin builds a rectangle from the device capabilities, but it is a private instance method, which the static members of this class cannot call without an instance. GetPhysicalOffset, which the program calls when it prints a page, reads the same two offsets and two resolutions for itself. I want one static reading of the printable area, in inches, that both the offset and the clipping check rest on.

So PageMargin becomes a static GetPrintableArea, a name that fits what the rectangle holds, and GetPhysicalOffset returns its Location. The corner is PHYSICALOFFSETX over LOGPIXELSX and PHYSICALOFFSETY over LOGPIXELSY, the same divisions GetPhysicalOffset performs now, so its callers get the same point in inches. It also documents that HORZRES and VERTRES, which have no comment in the enum today, give the printable size.

I considered simply adding a height comparison to the existing line. That would catch the missing strip, but it would keep the dependence on the page unit, and it could not say which side is affected, since two widths say nothing about where the printable part lies. Setting PageUnit temporarily and restoring it would fix the unit but not the position. Device capabilities do not follow the page unit or any transform on the Graphics, and they include the offset, so they settle both.

The central piece is GetClippedMargins, which takes a rectangle measured from the corner of the sheet in hundredths of an inch and returns the loss on each side. The framework's Margins type suits this: it holds four whole numbers in the unit the printing classes use. IsAreaClipped reduces that to yes or no, and IsPageClipped passes ev.PageBounds to it, so its signature stays as it is and there is only one rule for what clipping means.

Take a 433 by 866 envelope at 600 dots per inch, with offsets of 0 and 100 and a printable size of 2598 by 4996 dots. With the default unit the present line compares 433 with 433 and returns false. Under the new rule the printable area starts 16.67 hundredths down and ends at about 849.33, so the top and the bottom each lose 17, left and right lose 0, and the answer is true. If instead the printable width is 2592 dots and the height is complete, the present line sees 433 against 432 and says true, while the new rule finds an excess of 1 on the right and says false.

The threshold is the one PaperSizesMatch already uses, 2 hundredths of an inch, for the same reason: drivers round and Mono truncates. I give it a name so that the two rules cannot drift apart. PaperSizesMatch keeps its inclusive comparison, so the paper searches and the form size check built on it give what they give now. For clipping, an excess of exactly 2 is ignored and anything above it is counted in full, not reduced by the tolerance.

A rectangle can also lie wholly inside the unprintable strip. If it spans 2 to 7 across and printing starts at 25, the raw distance on the left is 23, yet only 5 hundredths of content exist to lose. ClippedLength therefore limits the loss to the length of the rectangle in that direction. It rounds to the nearest whole number instead of upward, because an inch value held as a float and multiplied by 100 can land a hair above a whole number, and rounding up would then report one too many.

One cost deserves attention: IsPageClipped now goes through GetHdc and the native query, where it previously used only managed properties. The printing path already depends on that query through GetPhysicalOffset, so I accept it, but any code that calls the check where the native library is missing still has to be looked for. The check also must not run while somebody else holds the handle of the same Graphics. Landscape should work, since the capabilities probably follow the orientation of the device context just as PageBounds does, but that is worth confirming on a real driver.

Tests should pin the arithmetic at its edges: an excess of 2 gives 0, an excess of 3 gives 3, and a rectangle lying in the margin loses no more than its own size. With the 433 by 866 example, a block at 10, 40 sized 250 by 80 on a device whose printable area starts 16.67 in from both edges and is 4 inches wide should lose 7 on the left and nothing elsewhere. A further case should switch PageUnit before the check and expect the same answer, and another should confirm that GetPhysicalOffset still returns the offsets in inches.

@@ -7,6 +7,10 @@
 {
     internal sealed class PrinterCapabilities
     {
+        // Differences up to this many hundredths of an inch come from rounding in drivers and in Mono,
+        // they are neither another paper size nor a clipped page
+        private const int RoundingTolerance = 2;
+
         #region Native code
 
         public enum DeviceCapability
@@ -14,8 +18,8 @@
             TECHNOLOGY = 2,
             HORZSIZE = 4,
             VERTSIZE = 6,
-            HORZRES = 8,
-            VERTRES = 10,
+            HORZRES = 8, /* Printable Area width in device units */
+            VERTRES = 10, /* Printable Area height in device units */
             /* Printing related DeviceCaps. These replace the appropriate Escapes */
             PHYSICALWIDTH = 110, /* Physical Width in device units */
             PHYSICALHEIGHT = 111, /* Physical Height in device units */
@@ -33,19 +37,14 @@
         /// </summary>
         public static PointF GetPhysicalOffset(Graphics g)
         {
-            IntPtr hdc = g.GetHdc();
-            int offsetX = GetDeviceCaps(hdc, (int)DeviceCapability.PHYSICALOFFSETX);      //112
-            int offsetY = GetDeviceCaps(hdc, (int)DeviceCapability.PHYSICALOFFSETY);      //113
-            int pixelsX = GetDeviceCaps(hdc, (int)DeviceCapability.LOGPIXELSX);           //88
-            int pixelsY = GetDeviceCaps(hdc, (int)DeviceCapability.LOGPIXELSY);           //90
+            return GetPrintableArea(g).Location;
+        }
 
-            g.ReleaseHdc(hdc);
-
-            return new
-                PointF((System.Convert.ToSingle(offsetX) / pixelsX), //преобразуем в дюймы
-                (System.Convert.ToSingle(offsetY) / pixelsY));
-        }
-        private RectangleF PageMargin(Graphics g)
+        /// <summary>
+        /// Returns the printable area of the device(g) in inches, measured from the corner of the sheet
+        /// X, Y - the physical offset, Width - HORZRES / LOGPIXELSX, Height - VERTRES / LOGPIXELSY;
+        /// </summary>
+        private static RectangleF GetPrintableArea(Graphics g)
         {
             IntPtr hdc = g.GetHdc();
 
@@ -71,7 +70,8 @@
         // millimetre sizes to whole points, and Mono truncates them to hundredths of an inch
         public static bool PaperSizesMatch(PaperSize paper, PaperSize wanted)
         {
-            return Math.Abs(paper.Width - wanted.Width) <= 2 && Math.Abs(paper.Height - wanted.Height) <= 2;
+            return Math.Abs(paper.Width - wanted.Width) <= RoundingTolerance
+                && Math.Abs(paper.Height - wanted.Height) <= RoundingTolerance;
         }
 
         public static System.Drawing.Printing.PaperSize FindMatchingPaperSize(System.Drawing.Printing.PaperSize paperSize,
@@ -96,7 +96,39 @@
 
         public static bool IsPageClipped(System.Drawing.Printing.PrintPageEventArgs ev)
         {
-            return ev.PageBounds.Width > ev.Graphics.VisibleClipBounds.Width;
+            return IsAreaClipped(ev, ev.PageBounds);
+        }
+
+        /// <summary>
+        /// Tells whether the printer cuts the area on any side.
+        /// The area is in hundredths of an inch from the corner of the sheet, like ev.PageBounds
+        /// </summary>
+        public static bool IsAreaClipped(PrintPageEventArgs ev, RectangleF area)
+        {
+            Margins clipped = GetClippedMargins(ev, area);
+
+            return clipped.Left > 0 || clipped.Right > 0 || clipped.Top > 0 || clipped.Bottom > 0;
+        }
+
+        /// <summary>
+        /// Returns how much of the area the printer cuts on each side, in hundredths of an inch.
+        /// The area is measured like ev.PageBounds; a side that prints whole gives 0
+        /// </summary>
+        public static Margins GetClippedMargins(PrintPageEventArgs ev, RectangleF area)
+        {
+            RectangleF printable = GetPrintableArea(ev.Graphics); // in inches
+
+            return new Margins(
+                ClippedLength(printable.Left * 100 - area.Left, area.Width),
+                ClippedLength(area.Right - printable.Right * 100, area.Width),
+                ClippedLength(printable.Top * 100 - area.Top, area.Height),
+                ClippedLength(area.Bottom - printable.Bottom * 100, area.Height));
+        }
+
+        // An area wholly outside the printable part loses its own length, not its distance from that part
+        private static int ClippedLength(float excess, float length)
+        {
+            return excess > RoundingTolerance ? (int)Math.Round(Math.Min(excess, length)) : 0;
         }
 
     }
